The staff options dialog cannot safely reopen settings its controls have no item for. A clef other than the three the clef combo offers leaves that combo empty, and pressing OK then fails on an index of -1. A split pitch, measure width or note colour outside its combo's items gets an index that names no item. Draw scales and percentages beyond the slider or box limits are probably clamped and written back silently. OK should write back only what the user could see or change, and keep every other stored setting exactly as it was.

Today `MetroWindow_Loaded` turns every stored setting straight into a control value, and `OKButton_Click` turns every control value straight back into a setter call. That works only when every stored value has a spot in its control. The code has several ways to break that.

The clef is the sharpest case. `clefTypeCombo.SelectedIndex` is set from `System.Array.IndexOf(eaComboClef, viewOpt.m_eClefType)`, and `eaComboClef` holds only three values. The `_UP_STEM` suffixes suggest the enum probably has more members. Any of those gives -1, the combo opens empty, and OK evaluates `eaComboClef[-1]`, which throws an IndexOutOfRangeException. So a user who only wants to switch on bar numbers cannot close the dialog with OK.

The split pitch uses the mapping index = 56 - position, written as `35 - pos + 21`. A cutoff position of 60 gives index -4, which names no item. If the combo ends up with no selection, OK computes 21 - (-1) + 35 = 57 and stores that as the new cutoff. The measure width and note colour combos take the enum value cast straight to int, so a stored value beyond the item count is an index the combo cannot show either. An empty selection casts -1 back into the enum. The slider comment gives steps 0 to 15 for scales 0.5 to 2.0. A stored scale of 3.0 gives step 25, which the slider probably clamps to 15, so OK quietly writes 2.0. The percentage boxes probably clamp the same way: a stored fraction of 1.5 is 150 in a 0 to 100 box.

I want one rule throughout: a setting is written back only if the dialog could show it and the user could change it. Otherwise the setter is not called. Skipping the call leaves the value in `viewOpt` untouched. The constructor's `ResetChangedFlags` also keeps its changed flag clear, which matches what the existing comment "only change view settings if changed" already claims. I considered clamping stored values into range on load instead. That would still overwrite a valid setting the dialog merely cannot display, which is the thing I want to stop.

For the combos I check the computed index against `Items.Count` before assigning. An unrepresentable value becomes an explicit `SelectedIndex = -1`. I don't hand WPF an out-of-range index and rely on whatever it does with it. A small static `IsComboIndex` helper on `System.Windows.Controls.ItemsControl` keeps the three checks identical. I type it as `ItemsControl` rather than `ComboBox` so it does not depend on which combo class the XAML uses. On OK, each combo's setter runs only when `SelectedIndex >= 0`. Once the user picks an item in an initially empty combo, the selection cannot go back to -1 through the UI, so a real choice is always written.

For the slider and the two boxes a selection test does not work, because clamping gives them a valid value either way. I record the value each control settles on right after it is assigned in `MetroWindow_Loaded`, in three private fields, and call the setter on OK only if the control now differs. The box fields are `double?` so they accept the box `Value` whether it is nullable or not. The boxes' `Value` is probably nullable, given the explicit `(double)` casts. An emptied box would make those casts throw, so I also skip the setter when the value is null. One side effect: a user who moves the slider away and back counts as unchanged. That is harmless, because the original scale stays exactly, without a round trip through tenths. `applyChangesToAllTracks` and `DialogResult` are set exactly as before.

Two examples. Clef stored as a member outside `eaComboClef`, everything else ordinary, user ticks lyrics and presses OK. Today OK throws before `SetShowLyrics` runs and the dialog stays open. Afterwards the clef combo is empty, `SetClefType` is skipped, the clef is unchanged, and lyrics are switched on. Draw scale 3.0, untouched. Today OK stores 2.0. Afterwards the slider value equals the recorded one, `SetDrawScale` is not called, and the scale stays 3.0, while dragging the slider to step 10 still stores 1.5.

Nothing a caller relies on changes shape. The constructor signature and `applyChangesToAllTracks` stay the same. The tracks code reads `applyChangesToAllTracks` after a true result, and that still works. It also passes the same `ViewOptions` in, and that object now simply keeps the values the dialog left alone.

A test should pin down five things. An unlisted clef survives OK without an exception. A cutoff position of 60 survives OK unchanged. An in-range cutoff of 35 still opens at index 21 and writes 35 back. A scale of 3.0 survives an untouched slider. Moving any control still writes its value and marks it changed.

@@ -9,6 +9,11 @@
         // ClefEnumType of each clefTypeCombo item: treble, bass, treble and bass
         private static MSong.MEnums.ClefEnumType[] eaComboClef = { MSong.MEnums.ClefEnumType.TREBLE_CLEF_UP_STEM,
             MSong.MEnums.ClefEnumType.BASS_CLEF_UP_STEM, MSong.MEnums.ClefEnumType.GRAND_CLEF };
+        // Control values as they settled in MetroWindow_Loaded. The slider and boxes clamp to their
+        // range, so OK writes them back only if the user moved them away from these.
+        private double dLoadedSliderValue;
+        private double? dLoadedTimeGroupMerge;
+        private double? dLoadedBeamTolerance;
 
         /// <summary>
         /// Clears the changed flags first, so the setters called on OK mark only edits made in this
@@ -26,48 +31,65 @@
         {
             // Combo item order must match the enum order, because indices are cast straight to and
             // from MeasureWidth and NoteColor. The clef goes through eaComboClef.
+            // A clef with no combo item gives -1 and leaves the combo empty; OK then keeps the clef.
             clefTypeCombo.SelectedIndex = System.Array.IndexOf(eaComboClef, viewOpt.m_eClefType);
             // Position and index mirror each other, index = 56 - position, the position counting
             // letter steps from MIDI pitch 0 as the staff drawing does: position 21 (C2) gives
             // index 35, position 35 (C4) gives index 21.
-            splitAtPitchCombo.SelectedIndex = 35 - viewOpt.m_iTrebleClefCutoffPos + 21; // low C is index 35
+            int iSplitIndex = 35 - viewOpt.m_iTrebleClefCutoffPos + 21; // low C is index 35
+            splitAtPitchCombo.SelectedIndex = IsComboIndex(splitAtPitchCombo, iSplitIndex) ? iSplitIndex : -1;
             lyricsCheckBox.IsChecked = viewOpt.m_bShowLyrics;
             commentsCheckBox.IsChecked = viewOpt.m_bShowComments;
             otherCheckBox.IsChecked = viewOpt.m_bShowOtherText;
             barNumCheckBox.IsChecked = viewOpt.m_bShowBarNumbers;
             condenseMeasureCheck.IsChecked = viewOpt.m_bCondenseMeasureWhenPossible;
-            measureWidthsCombo.SelectedIndex = (int)viewOpt.m_eMeasureWidth;
-            noteColorCombo.SelectedIndex = (int)viewOpt.m_eNoteColor;
+            int iMeasureWidth = (int)viewOpt.m_eMeasureWidth;
+            measureWidthsCombo.SelectedIndex = IsComboIndex(measureWidthsCombo, iMeasureWidth) ? iMeasureWidth : -1;
+            int iNoteColor = (int)viewOpt.m_eNoteColor;
+            noteColorCombo.SelectedIndex = IsComboIndex(noteColorCombo, iNoteColor) ? iNoteColor : -1;
             // Stored as a fraction, so 0.25 shows as 25 in the 0 to 100 box.
             timeGroupMergeBox.Value = viewOpt.m_dTimeGroupMerge * 100.0;
             beamNoteToleranceBox.Value = viewOpt.m_dBeamPosTolerance * 100.0;
+            dLoadedTimeGroupMerge = timeGroupMergeBox.Value;
+            dLoadedBeamTolerance = beamNoteToleranceBox.Value;
             // Slider steps 0 to 15 map to scales 0.5 to 2.0 in tenths; scale 1.0 is step 5.
             drawScaleSlider.Value = (viewOpt.GetDrawScale() - 0.5) * 10.0;
+            dLoadedSliderValue = drawScaleSlider.Value;
             displayTriplet3.IsChecked = viewOpt.GetDisplayTriplet3();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // put dialog settings back into viewOptions
-            // only change view settings if changed
-            viewOpt.SetClefType(
-                eaComboClef[clefTypeCombo.SelectedIndex]);
-            viewOpt.SetTrebleClefCutoffPos(
-                21 - splitAtPitchCombo.SelectedIndex + 35);  // low C is index 35
+            // only change view settings if changed; a combo left without a selection means the
+            // stored value had no item, so it is kept as it is
+            if (clefTypeCombo.SelectedIndex >= 0)
+                viewOpt.SetClefType(
+                    eaComboClef[clefTypeCombo.SelectedIndex]);
+            if (splitAtPitchCombo.SelectedIndex >= 0)
+                viewOpt.SetTrebleClefCutoffPos(
+                    21 - splitAtPitchCombo.SelectedIndex + 35);  // low C is index 35
             viewOpt.SetShowLyrics(lyricsCheckBox.IsChecked == true);
             viewOpt.SetShowComments(commentsCheckBox.IsChecked == true);
             viewOpt.SetShowOtherText(otherCheckBox.IsChecked == true);
             viewOpt.SetShowBarNumbers(barNumCheckBox.IsChecked == true);
             viewOpt.SetCondenseMeasureWhenPossible(condenseMeasureCheck.IsChecked == true);
-            viewOpt.SetMeasureWidth(
-                (ViewOptions.MeasureWidth)measureWidthsCombo.SelectedIndex);
-            viewOpt.SetNoteColor(
-                (ViewOptions.NoteColor)noteColorCombo.SelectedIndex);
-            viewOpt.SetTimeGroupMerge(
-                (double)timeGroupMergeBox.Value / 100.0);
-            viewOpt.SetBeamPosTolerance(
-                (double)beamNoteToleranceBox.Value / 100.0);
-            viewOpt.SetDrawScale(0.5 + drawScaleSlider.Value * 0.1);
+            if (measureWidthsCombo.SelectedIndex >= 0)
+                viewOpt.SetMeasureWidth(
+                    (ViewOptions.MeasureWidth)measureWidthsCombo.SelectedIndex);
+            if (noteColorCombo.SelectedIndex >= 0)
+                viewOpt.SetNoteColor(
+                    (ViewOptions.NoteColor)noteColorCombo.SelectedIndex);
+            // Untouched or emptied boxes and an untouched slider keep the stored value, which may
+            // lie outside what they can show.
+            if (timeGroupMergeBox.Value != null && timeGroupMergeBox.Value != dLoadedTimeGroupMerge)
+                viewOpt.SetTimeGroupMerge(
+                    (double)timeGroupMergeBox.Value / 100.0);
+            if (beamNoteToleranceBox.Value != null && beamNoteToleranceBox.Value != dLoadedBeamTolerance)
+                viewOpt.SetBeamPosTolerance(
+                    (double)beamNoteToleranceBox.Value / 100.0);
+            if (drawScaleSlider.Value != dLoadedSliderValue)
+                viewOpt.SetDrawScale(0.5 + drawScaleSlider.Value * 0.1);
             viewOpt.SetDisplayTriplet3(displayTriplet3.IsChecked == true);
 
             // Read by the caller after the dialog closes; it stays false on Cancel.
@@ -76,6 +98,15 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// True if index names an item of combo. Stored values outside the items are shown as no
+        /// selection and left untouched on OK.
+        /// </summary>
+        private static bool IsComboIndex(System.Windows.Controls.ItemsControl combo, int index)
+        {
+            return index >= 0 && index < combo.Items.Count;
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LoadHelp("mm_cs114.html");
